The printer settings panel shows its 150 and 300 resolution choices whenever the printhead lists more than one running resolution, without looking at which ones it lists. An operator can therefore pick a resolution the head does not support, and a printer that reports 0 is always shown as 300, even if 300 is not supported. Offer only those of the two that the first printhead lists, never preselect one that is not offered, and hide the choice altogether when neither is listed. Heads that list both must behave exactly as today.

The decision about resolution selection rests on a single test, RunningDpiXList.Length > 1. That tells me how many resolutions the printhead type can run at, but not which ones. The result drives dpiXPanel.Visible, and nothing at that point looks at the two radio buttons separately. The panel is built around exactly two values, 150 and 300, so the test silently assumes that a list with more than one entry is precisely that pair. For any other pair the operator gets a choice that does not match the head.

The same assumption shows up again when the printer's value arrives. A reported 0 is replaced by 300 with no regard to the list, and UpdateUI then checks whichever button equals _dpiX. So a head without 300 can have 300 preselected without the operator touching anything, and that is the worse half of the problem, because an untouched default is easily accepted.

I want the list itself to decide. While the panel initializes I walk RunningDpiXList once, note whether 150 and 300 occur, and set each radio button's visibility from that. Hiding is the natural treatment here, since the ink swap buttons just above are already shown or hidden according to what the printhead type and head count allow. Greying a button out would introduce a second convention and leave the operator looking at something that can never be used. Building buttons dynamically for every listed value would be more general, but the panel has a fixed pair with fixed images, so that is a different and much larger piece of work.

The availability flag needs one more condition. More than one running resolution is still required, so a head with a single entry keeps its hidden panel. In addition at least one of the two known values has to be in the list, otherwise the panel would appear with a label and no buttons. I considered requiring both values, but that would take the setting away from a head listing 300 and 600, where setting 300 is still legitimate and useful when the printer currently reports something else.

Take a list of 300 and 600. Today the length is 2, the flag is true, and 150 is on offer although the head does not list it. With the new rule the flag is still true, but only the 300 button is visible. If the printer reports 600, neither button is checked before or after, and the operator may choose 300. With a list of 180 and 360 the flag is true today and both choices appear; afterwards neither value is found, the flag is false and the panel is hidden.

Now take 150 and 600 with a printer reporting 0. Today _dpiX becomes 300 and the 300 button is checked. Afterwards the fallback prefers 300 only when it is offered, so _dpiX becomes 150 and the visible 150 button is checked. When 300 is in the list the fallback is 300, as it is now. Choosing 150 otherwise is safe, because retrieval is only meant to happen when selection is available, which now implies that at least one of the two is offered.

A hidden button must also never be checked. If the printer reports 150 while its head does not list 150, UpdateUI would otherwise check an invisible button, and the operator would have no sign of what is about to be used. So each Checked assignment also requires that the value is offered. Both buttons then stay clear, which the comment there says makes GetUIData return false, and I extend that comment to cover this case.

Both places that create the panel use the parameterless constructor, so they are unaffected. Tests should pin the lists 150/300, 300/600, 150/600 and 180/360, plus a single entry, checking panel and button visibility. They should also cover a reported 0 with and without 300, and a reported value that the head does not list. I still have to check that RunningDpiXList holds plain numeric values, which the comparison with whole numbers probably already suits.

@@ -209,9 +209,24 @@
             inkSwap1Button.Visible = printheadType.IsActiveInkSystem && (headCount > 0);
             inkSwap2Button.Visible = printheadType.IsActiveInkSystem && (headCount > 1);
 
-            // A single running resolution leaves nothing to choose, so the resolution panel is
-            // hidden and no read or write jobs are built.
-            _dpiXSelectionAvailable = (printheadType.RunningDpiXList.Length > 1);
+            // Only resolutions the printhead can run at are offered. The panel has buttons for
+            // 150 and 300; any other value in the list is ignored.
+            _dpiX150Offered = false;
+            _dpiX300Offered = false;
+            foreach (int runningDpiX in printheadType.RunningDpiXList)
+            {
+                if (runningDpiX == 150)
+                    _dpiX150Offered = true;
+                else if (runningDpiX == 300)
+                    _dpiX300Offered = true;
+            }
+            dpiX150RadioButton.Visible = _dpiX150Offered;
+            dpiX300RadioButton.Visible = _dpiX300Offered;
+
+            // A single running resolution, or a list with neither 150 nor 300, leaves nothing to
+            // choose, so the resolution panel is hidden and no read or write jobs are built.
+            _dpiXSelectionAvailable = (printheadType.RunningDpiXList.Length > 1)
+                && (_dpiX150Offered || _dpiX300Offered);
 			dpiXPanel.Visible = _dpiXSelectionAvailable;
 
 			if (!_dpiXSelectionAvailable)
@@ -304,22 +319,23 @@
 
                 if (job.Succeeded)
                 {
-                    // A reported 0 is treated as 300, so the 300 radio button ends up checked.
+                    // A reported 0 is treated as 300, or as 150 when the printhead does not
+                    // offer 300, so a visible radio button ends up checked.
                     _dpiX = (int)job.Output;
-                    if (_dpiX == 0) _dpiX = 300;
+                    if (_dpiX == 0) _dpiX = _dpiX300Offered ? 300 : 150;
                     UpdateUI();
                 }
             }
         }
 
         /// <summary>
-        /// Any value other than 150 or 300 unchecks both buttons, which makes GetUIData return
-        /// false.
+        /// Any value other than 150 or 300, or one the printhead does not offer, unchecks both
+        /// buttons, which makes GetUIData return false.
         /// </summary>
         private void UpdateUI()
         {
-            dpiX150RadioButton.Checked = (_dpiX == 150);
-            dpiX300RadioButton.Checked = (_dpiX == 300);
+            dpiX150RadioButton.Checked = _dpiX150Offered && (_dpiX == 150);
+            dpiX300RadioButton.Checked = _dpiX300Offered && (_dpiX == 300);
         }
 
         /// <summary>
@@ -370,6 +386,13 @@
         private int _dpiX;
         private bool _dpiXSelectionAvailable;
 
+        /// <summary>
+        /// Whether the first printhead lists 150 or 300 among its running resolutions; a radio
+        /// button is shown and can be checked only when its value is offered.
+        /// </summary>
+        private bool _dpiX150Offered;
+        private bool _dpiX300Offered;
+
         #endregion
     }
 }
